Reports exported to PDF have nothing at the foot of their pages. When a visit report runs over several pages, the printed sheets carry no page number and no title. Once they are separated there is no way to tell which report a sheet belongs to, what order the sheets go in, or whether one is missing. Every page of the exported PDF should carry a small footer with the report title on the left and "Página X de Y" on the right, where Y is the real total page count. The existing call, with its arguments, must keep working unchanged.

Today DgvApdf builds a landscape A4 document and writes the title once, as a 16 point paragraph, right after opening it. It then adds one table holding the grid's headers and rows, and closes. Nothing is ever drawn on the page itself, outside the flowing content. The title appears only at the top of the first page. PdfPTable probably splits across pages on its own, so a grid with many rows gives a document whose later pages are bare table rows with no indication of which report they belong to or where they fall in the sequence.

The Document is created with the parameterless constructor, so it keeps iTextSharp's default margins of 36 points on each side. The bottom margin is therefore an empty band on every page. That band is the natural place for a footer, and using it means the table layout does not have to change at all.

The clean way to draw on every page in iTextSharp is a page event: a subclass of PdfPageEventHelper registered on the PdfWriter. OnEndPage runs as each page is finished and can write straight into writer.DirectContent at absolute coordinates. That draws outside the document's flow, so it cannot push table rows around or collide with the column widths computed from the grid. I considered adding a Paragraph after the table instead, but that only lands once, after the last row, and says nothing about page breaks. Page events are the mechanism built for this.

The awkward part is "de Y". When page 1 ends, the total is still unknown. The usual answer is a PdfTemplate, a small reusable drawing area. Each footer draws "Página n de " as text and then places the same template right after it. In OnCloseDocument, which iTextSharp calls from Document.Close, the template gets the final number written into it. Because every page refers to the one template, they all show the same total. I size it at 30 by 12 points, which is plenty for a few digits at 8 points, and digits have no descenders, so drawing at the template's origin on the baseline is not clipped.

For the total I keep my own counter, paginas, and set it from writer.PageNumber in every OnEndPage call. The last value it holds is the number of the last page ended. Reading writer.PageNumber inside OnCloseDocument is tempting, but at that point the writer may already have moved past the last page, and the off-by-one idioms people use for it depend on the library version. The counter avoids that question: it is simply the number of the last footer drawn, which is exactly what "de Y" has to show.

The event class is private and nested inside clsPdf. Nothing outside the exporter needs it, and keeping it next to DgvApdf keeps the file self-contained, the way the rest of the class is. It takes the title through its constructor, so the caller's existing titulo argument feeds both the top paragraph and the footer without any new parameter. DgvApdf keeps its exact signature, so the report form's call with a grid, "prueba pdf" and "Reporte de visitas" still compiles and produces the same table. It now also gets footers.

For the font I use the base font Helvetica with CP1252 and no embedding. That is a built-in PDF font, so no font file is needed, and CP1252 covers the "á" in "Página". Size 8 matches the fontDataRow size the table rows use. The vertical position is document.Bottom minus 20: with the default 36 point margin that is a baseline at 16 points, inside the empty band. The page number is right-aligned by hand. I measure the "Página n de " text with GetWidthPoint and start it at document.Right minus 30 minus that width, which leaves exactly the template's 30 points for the total before the right margin. The title starts at document.Left.

Registration has to happen before pdfDoc.Open(). OnOpenDocument creates the base font and the template, and it fires only if the event is already attached when the document opens. So the PageEvent assignment goes directly after PdfWriter.GetInstance and before Open. If it came later, fuente and total would be null at the first OnEndPage and the export would throw.

There are a few edge cases. A grid with no rows still produces one page with the title and a header row, and its footer reads "Página 1 de 1", since paginas is 1 when that page ends and at close. A null title would make ShowTextAligned fail, so the footer skips the title when it is null, while the page number is still drawn. A very long title could in principle run under the page number. With a landscape page of 842 points and 8 point text that needs a title of well over a hundred characters, so I leave it rather than add truncation logic.

Some examples. For a two-page export titled "Reporte de visitas", the current code gives page 1 with the big title and the start of the table, and page 2 with only table rows and nothing else. With the change, page 1 ends with "Reporte de visitas" at the bottom left and "Página 1 de 2" at the bottom right, and page 2 ends with "Reporte de visitas" and "Página 2 de 2". For a grid that fits on one page, the only visible difference is the single footer with the title and "Página 1 de 1".

Two comments need updating. The header comment describes the export as columns and rows only, so it should mention the footer. The comment on pdfDoc.Close says Close only finishes the document while the stream is open. Close is now also what triggers OnCloseDocument, which writes the page total into the template. If Close moved outside the using block, or were skipped, every footer would show an empty total, so that comment should say so. Nothing else in the method changes: the save dialog, the .pdf suffix, the column width shares and the cell handling stay as they are.

A test should export grids of different sizes and read the result back with PdfReader. It should check that each page's text contains "Página i de n" with n equal to reader.NumberOfPages, and that the title appears on every page. A one-row grid should check for exactly "Página 1 de 1". A null title should check that the export still completes and the page number is present.

@@ -1,7 +1,8 @@
 /*
  * Exports the visible columns and rows of a DataGridView to a landscape A4 PDF, saved at a path
  * the user picks in a save dialog. Each column's width in the PDF follows its share of the grid's
- * total visible width.
+ * total visible width. Every page ends with a footer holding the title on the left and
+ * "Página X de Y" on the right, where Y is the final page count.
  */
 using System;
 
@@ -14,6 +15,60 @@
 {
     class clsPdf
     {
+        // Draws the footer in the bottom margin of every page. The total page count is only known
+        // when the document closes, so each footer places the same template after "de " and
+        // OnCloseDocument writes the count into it once.
+        private class PiePagina : PdfPageEventHelper
+        {
+            private const float tamanoFuente = 8;
+            private string titulo;
+            private BaseFont fuente;
+            private PdfTemplate total;
+            private int paginas = 0;
+
+            public PiePagina(String titulo)
+            {
+                this.titulo = titulo;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                fuente = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+                total = writer.DirectContent.CreateTemplate(30, 12);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                // paginas ends up holding the number of the last page, which is the total.
+                paginas = writer.PageNumber;
+
+                string texto = "Página " + paginas + " de ";
+                float ancho = fuente.GetWidthPoint(texto, tamanoFuente);
+                float y = document.Bottom - 20;
+                float x = document.Right - 30 - ancho;
+
+                PdfContentByte cb = writer.DirectContent;
+                cb.BeginText();
+                cb.SetFontAndSize(fuente, tamanoFuente);
+                if (titulo != null)
+                {
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, titulo, document.Left, y, 0);
+                }
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, texto, x, y, 0);
+                cb.EndText();
+                cb.AddTemplate(total, x + ancho, y);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                total.BeginText();
+                total.SetFontAndSize(fuente, tamanoFuente);
+                total.SetTextMatrix(0, 0);
+                total.ShowText(paginas.ToString());
+                total.EndText();
+            }
+        }
+
         public void DgvApdf(System.Windows.Forms.DataGridView dgv, string sFilePDF, String titulo)
         {
             System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();            
@@ -25,6 +80,9 @@
                 Document pdfDoc = new Document();
                 pdfDoc.SetPageSize(PageSize.A4.Rotate());
                 PdfWriter writer = PdfWriter.GetInstance(pdfDoc, stream);
+                // The footer event must be attached before Open so OnOpenDocument prepares its
+                // font and page-count template.
+                writer.PageEvent = new PiePagina(titulo);
                 pdfDoc.Open();
                 pdfDoc.Add(new iTextSharp.text.Paragraph(titulo, new Font(1, 16, 0)));
                 
@@ -108,7 +166,8 @@
 
 
                 // Close finishes the document inside the using block, while the stream is still
-                // open.
+                // open. It also fires OnCloseDocument, which writes the page total shown in every
+                // footer.
                 pdfDoc.Close();
             }
         }
